Opening a receipt whose file is gone or unreadable goes wrong in two ways. A PDF receipt throws while the page is being prepared, so the page never gets as far as offering rename or delete. A JPG or PNG receipt opens on an empty image with no explanation.

In both cases the page should still open, with rename and delete available, and the view model should offer a readable message for the view to show. It should tell a missing file from an unreadable PDF. Receipts that load today must behave as before, and unsupported file types must still throw.

SetSource decides what the receipt page shows, and it runs as part of Prepare. For a PDF it calls File.ReadAllBytes and wraps the result in a MemoryStream. The comment there already admits that a missing or unreadable file throws during Prepare. For JPG and PNG it calls ImageSource.FromFile, which only records the path and never looks at the disk. So one cause, a bad file, produces an exception on one branch and silence on the other.

The PDF case hurts more than it first seems. The header comment describes Prepare as setting the title, picking the source, creating both commands and then storing the receipt for the handlers. An exception from the source step therefore leaves the commands uncreated and the receipt unset. Someone whose PDF has vanished from the device most likely wants to delete that receipt, and this is exactly the page that can no longer do it.

The receipts list opens this page by awaiting NavigateAsync with the receipt as parameter. An exception out of Prepare probably travels into that navigation call or into whatever wraps it. I could catch it over there, but the caller knows nothing about PDFs or paths and could only abandon the navigation. The view model knows what failed and can still offer the rest of the page, so the handling belongs in SetSource.

I want the failure to become state the view can bind to, in the same shape as IsPdf: a text property, SourceErrorMessage, and a boolean, HasSourceError, for visibility. Both get private setters, since only the source loading should decide them. An alert raised from the view model would be gone after one tap and would leave an unexplained blank page behind it. The names mention the source so that they do not read as errors from renaming or deleting.

Take a PDF receipt with the path /data/receipts/12.pdf where the folder exists and the file does not. Under the present lines ReadAllBytes throws FileNotFoundException, PdfStream is never assigned, and the exception leaves Prepare. Under the new lines the exception is caught, PdfStream is null, IsPdf is false, HasSourceError is true and SourceErrorMessage says the file was not found. SetSource returns normally, so Prepare carries on to the commands and the stored receipt.

Now take /data/receipts/12.jpg, also missing. At present ImageSource receives a file source pointing at nothing and IsPdf is false, so the view model looks perfectly healthy. With the change, the path is checked first, ImageSource stays null and the same not-found message is set. If the file does exist, the check is false and the branch makes the same FromFile call and the same IsPdf assignment as before.

The image check needs some care. FromFile accepts more than full paths: a bare name such as placeholder.png can refer to an image bundled with the app, and File.Exists would wrongly report that as missing. I only test the disk when Path.IsPathRooted is true, and let every other non-empty name through untouched. A null or empty path cannot name anything, so it counts as missing. That leaves a relative name that resolves to nothing still showing blank, which I accept over breaking one that works.

For PDFs I prefer catching around the read to asking File.Exists first. A file can disappear between the check and the read, and a file that exists can still be locked or forbidden, so the catch would be needed anyway. The first handler takes FileNotFoundException, DirectoryNotFoundException and ArgumentException. The last of these is what ReadAllBytes raises for a null or empty path, which for the user is the same situation: there is no file.

The second handler takes the remaining IOException cases and UnauthorizedAccessException, and reports that the file cannot be opened. Order matters, because the two not-found exceptions derive from IOException and would otherwise get the vaguer text. I do not catch Exception as a whole. Running out of memory on a huge PDF, or a plain programming mistake, is not a bad receipt file and should not be disguised as one.

Only the read sits inside the try. Assigning PdfStream raises a property change, which can run binding code, and an IOException or ArgumentException from a viewer should not be mistaken for a failure to read the file. So the bytes go into a local first, and the stream and IsPdf are set once the read has succeeded. For a readable PDF the outcome is the same as now: a MemoryStream over the full content, then IsPdf set to true.

On failure I set IsPdf to false even for a PDF. The property's comment says it decides which viewer is shown, and a PDF viewer handed no stream is a riskier thing to put on screen than an image control with no source. That makes the existing comment incomplete, so it has to mention this case. The sources are set to null at the same point, and the error state is cleared at the start of SetSource, so a second Prepare cannot mix an old source with a new error or an old error with a new source.

The default branch keeps throwing ArgumentOutOfRangeException. An unsupported FileType means that the code and the enum disagree, which a developer should hear about, whereas a missing file is something that happens on a healthy install. The summary on SetSource needs to state both behaviours, and the header comment should say that the page can open without a source, because that is now part of what the class promises.

The messages are short Dutch sentences, since that is probably the language of the people using the page; whether the app keeps such texts in resources still has to be checked. The view also has to bind the two new properties before anyone sees the text. Until then a missing PDF opens a blank page with working commands, which already beats an exception. The exception detail itself is dropped, though the two texts keep apart the cases that matter to the user. File.Exists also answers false when access is denied, so a forbidden image reads as not found.

Tests should pin down a missing PDF, a null path for both kinds, and a directory path given as a PDF, which raises UnauthorizedAccessException and so must yield the cannot-be-opened text. Each should also assert that both commands are non-null after Prepare, because that is the real gain. Beside these belong a readable PDF whose stream matches the file's bytes with HasSourceError false, a missing rooted JPG, a bare image name that still produces an ImageSource, and an unsupported type that still throws.

@@ -4,7 +4,8 @@
  * it sets the title, picks the source through SetSource, creates both commands and stores the
  * receipt that the rename and delete handlers hand to the receipt service. A rename sends the new
  * title to other listeners through the weak-reference messenger. A successful delete closes the
- * page.
+ * page. When the receipt file is missing or cannot be read, the page still opens: no source is set,
+ * SourceErrorMessage tells the user why, and rename and delete stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private ImageSource imageSource;
         private MemoryStream pdfStream;
         private bool isPdf;
+        private string sourceErrorMessage;
+        private bool hasSourceError;
+
+        private const string FileMissingMessage = "Het bestand van deze kassabon is niet gevonden.";
+        private const string FileUnreadableMessage = "Het bestand van deze kassabon kan niet worden geopend.";
 
         private readonly IReceiptService _receiptService;
 
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Private setter, because only SetSource decides which viewer is shown: true for PDF,
-        /// false for JPG and PNG.
+        /// false for JPG and PNG. Also false when the file could not be loaded, so that the PDF
+        /// viewer is not shown without a stream.
         /// </summary>
         public bool IsPdf
         {
@@ -116,6 +123,35 @@
                     return;
 
                 isPdf = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text for the user when the receipt file could not be loaded, otherwise null.
+        /// </summary>
+        public string SourceErrorMessage
+        {
+            get => sourceErrorMessage;
+            private set
+            {
+                if (sourceErrorMessage == value)
+                    return;
+
+                sourceErrorMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasSourceError
+        {
+            get => hasSourceError;
+            private set
+            {
+                if (hasSourceError == value)
+                    return;
+
+                hasSourceError = value;
                 OnPropertyChanged();
             }
         }
@@ -168,15 +204,27 @@
         }
 
         /// <summary>
-        /// Any file type other than JPG, PNG or PDF throws ArgumentOutOfRangeException, which
-        /// surfaces from Prepare.
+        /// A file that is missing or cannot be read is reported through SourceErrorMessage. Any file
+        /// type other than JPG, PNG or PDF throws ArgumentOutOfRangeException, which surfaces from
+        /// Prepare.
         /// </summary>
         private void SetSource(FileType fileType, string filePath)
         {
+            SourceErrorMessage = null;
+            HasSourceError = false;
+
             switch (fileType)
             {
                 case FileType.Jpg:
                 case FileType.Png:
+                    // FromFile does not look at the disk, so a missing file would only show up as an
+                    // empty image.
+                    if (IsImageFileMissing(filePath))
+                    {
+                        ShowSourceError(FileMissingMessage);
+                        break;
+                    }
+
                     // Inside this class ImageSource names both the property and the MAUI type. C#
                     // resolves the static FromFile call to the type.
                     ImageSource = ImageSource.FromFile(filePath);
@@ -184,10 +232,7 @@
                     break;
                 
                 case FileType.Pdf:
-                    // The whole PDF is read into memory up front, so a missing or unreadable file
-                    // throws here, during Prepare.
-                    PdfStream = new MemoryStream(File.ReadAllBytes(filePath));
-                    IsPdf = true;
+                    LoadPdf(filePath);
                     break;
                 
                 default:
@@ -195,6 +240,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole PDF into memory up front, so a missing or unreadable file is noticed
+        /// during Prepare.
+        /// </summary>
+        private void LoadPdf(string filePath)
+        {
+            byte[] content;
+
+            try
+            {
+                content = File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or ArgumentException)
+            {
+                // ArgumentException means that the receipt has no usable path at all.
+                ShowSourceError(FileMissingMessage);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ShowSourceError(FileUnreadableMessage);
+                return;
+            }
+
+            PdfStream = new MemoryStream(content);
+            IsPdf = true;
+        }
+
+        /// <summary>
+        /// Only a rooted path is checked on disk. A bare name may refer to an image bundled with
+        /// the app, which MAUI resolves itself.
+        /// </summary>
+        private static bool IsImageFileMissing(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return true;
+
+            return Path.IsPathRooted(filePath) && !File.Exists(filePath);
+        }
+
+        private void ShowSourceError(string message)
+        {
+            ImageSource = null;
+            PdfStream = null;
+            IsPdf = false;
+            SourceErrorMessage = message;
+            HasSourceError = true;
+        }
+
         #endregion
     }
 }
